When a run ends, its stats are saved half a second later on a timer. If the player starts a new run before that timer fires, the new run's entry resets the session counters and the distance first. The delayed save then adds zeros, or the new run's first moments, to the stored totals. The finished run's pizza, jumps, crashes and distance are lost, along with any achievements they would have unlocked.

A quick restart should never lose a run. Each finished run's stats should be saved exactly once, however soon the next run starts.

On exit, the state detaches its handlers and stops distance tracking. It then starts a HOTween on its own `delayToUpdateSessionStats` field purely as a 0.5 second delay, and `UpdatePlayerPrefsStatTracking` runs when that tween completes. That method reads `GetSessionStat` for eight counters and `GetDistanceTravelled()` at call time, not at exit time. On entry, `OnStateEntered` calls `RestartSkateSessionTracker()`, `UpdatePizzaCollected(0)` and `UpdateDistanceTravelled(0)`, so the counters the save depends on are reset on every entry.

Nothing ties the delayed save to the run that scheduled it. If the game state is re-entered inside the half second, the save reads counters that belong to the new run. The usual route out is probably to the crashed state and back through a retry, and that path may rarely be faster than 0.5 s. Even so, the data should not depend on how long another screen stays up, and exits to other states can be just as quick.

Here is a concrete case. The stored pizza total is 20, and a run collects 40 pizza and travels past 500. The player restarts 0.3 s after the crash. Today, entry resets the tracker, so at 0.5 s the save reads a session pizza count of probably 0. The stored total stays 20 and `TotalPizza50` does not unlock. Distance has been reset to 0, so `Skate500` is missed and the analytics call receives 0 instead of the real crash distance. With the change, the re-entry sees a save still pending and runs it first. It writes 20 + 40 = 60, unlocks `TotalPizza50`, checks distance while it is still frozen from the exit, and only then lets the reset happen.

One option is to snapshot the stats at exit and hand them to the delayed callback. That works for the session counters, which are clearly ints because they are added to an int. Distance is harder: it is only compared with numbers and passed on to analytics, and I would rather not commit to its type in a method signature. Flushing at entry avoids the typing question entirely. The existing method keeps reading live values, and those values are still correct at that moment. Distance tracking was stopped at exit, and entry has not yet reset anything. That makes the flush the smaller and safer change.

The mechanism is a private `sessionStatsPending` flag. `OnStateExited` sets it just before starting the delay tween. The very first thing `OnStateEntered` does, ahead of the camera, lane, audio and tracker setup, is check the flag. If it is set, it calls `HOTween.Kill(this)` to drop the waiting delay and then calls `UpdatePlayerPrefsStatTracking()` directly. I put the flush at the top rather than just before `RestartSkateSessionTracker`. Code in between, such as `SetupLanes`, is probably harmless, but the save should see the world exactly as the exit left it.

`UpdatePlayerPrefsStatTracking` now returns at once when the flag is clear, and clears it otherwise before doing any work. Killing the tween should already stop its completion callback. The guard makes a second call harmless regardless: each exit produces at most one save, whether the tween or the next entry gets there first. On a normal slow restart the tween fires, clears the flag, and the later entry skips the flush. Nothing is added twice.

I also check the ordering across several quick cycles. Run one exits and sets the flag. A re-entry flushes and kills tween one. Run two then exits, sets the flag and starts tween two. Only tween two remains, and it saves run two once. The very first entry of a session finds the flag false and does nothing new. The save's writes, its thresholds, the 99999 cap, and the order of `PlayerPrefs.Save()`, the analytics call and `SaveAchievements()` all stay as they are.

Killing the tween can leave `delayToUpdateSessionStats` partway between its start and 2. The next exit's tween then starts from that value, but the duration is still 0.5 s and nothing reads the field, so behaviour is unchanged. The tween comment currently says the field stays at 2, and that is no longer always true, so I reword it. The class summary says the save happens shortly after exit, and the method's summary says nothing about when it may be skipped. I update both to describe the "delay or next entry, whichever first" rule. I also document the new field.

One visible difference is timing. On a quick restart, achievement unlocks from the previous run now fire at the start of the new run rather than half a second into it. Any unlock UI probably shows at that point. I think that is acceptable, and better than never unlocking.

A test should enter, accumulate known session stats and distance, exit, and re-enter before 0.5 s. It should then assert that the stored totals include that run and that the distance achievement unlocked. A second case should wait past the delay before re-entering and assert that the totals grew exactly once. A third should run two quick cycles back to back and check that each run is counted once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Game state for an active run. It sets up lanes, audio and camera on entry and wires
-    /// character events. Shortly after exit it saves session totals and checks achievements.
+    /// character events. Shortly after exit it saves session totals and checks achievements; if the
+    /// state is entered again before that happens, the save runs first thing on entry instead.
     /// </summary>
     public class PlayingGameState : IState
     {
@@ -19,6 +20,13 @@
         /// OnStateExited. Its value is not read here.
         /// </summary>
         public float delayToUpdateSessionStats = 1;
+
+        /// <summary>
+        /// True from OnStateExited until that run's stats are saved. If the state is entered again
+        /// before the delayed save runs, OnStateEntered saves them first so the counter reset does
+        /// not lose the previous run.
+        /// </summary>
+        private bool sessionStatsPending = false;
         
 
         public PlayingGameState(GameManager manager)
@@ -32,6 +40,14 @@
 
         public void OnStateEntered(int fromState)
         {
+            // A save still waiting on the previous exit's delay runs now, before anything below
+            // resets the session counters or distance, so a quick restart keeps the previous run.
+            if (this.sessionStatsPending)
+            {
+                HOTween.Kill(this);
+                UpdatePlayerPrefsStatTracking();
+            }
+
             this.gameManager.FollowCamera.distance = 1;
 
 
@@ -98,9 +114,13 @@
             // delayed save reads the distance.
             this.gameManager.StopTrackingDistance();
 
+            // Marks this run's stats as unsaved until the delayed save below, or an earlier
+            // re-entry, writes them.
+            this.sessionStatsPending = true;
+
             // This tween only serves as a 0.5 second delay: the field moves linearly to 2 and
-            // UpdatePlayerPrefsStatTracking runs on completion. The field stays at 2, so later
-            // exits tween from 2 to 2 but still wait 0.5 s.
+            // UpdatePlayerPrefsStatTracking runs on completion. Later exits start from 2, or from
+            // wherever a tween killed by a quick re-entry left the field, and still wait 0.5 s.
             HOTween.To(this,
                 .5f,
                 new TweenParms()
@@ -121,10 +141,16 @@
 
         /// <summary>
         /// Adds this run's session stats to the saved totals, then unlocks achievements. All writes
-        /// happen before any threshold check.
+        /// happen before any threshold check. Runs at most once per exit: the delayed tween or the
+        /// next OnStateEntered calls it, whichever comes first, and it does nothing when no run is
+        /// waiting to be saved.
         /// </summary>
         private void UpdatePlayerPrefsStatTracking()
         {
+            if (!this.sessionStatsPending)
+                return;
+            this.sessionStatsPending = false;
+
             UnityEngine.Debug.Log("UpdatePlayerPrefsStatTracking!");
             // Stored totals are capped at 99999 before the run is added, so the saved value can
             // pass the cap by one run. For example, stored 120000 plus 30 saves 100029.
